The AI service contract only hands back finished text. Chat and prompt calls resolve to a single string once the whole reply is ready, so any screen that shows a long answer has to wait with nothing on it. There is also no way to ask whether a service can deliver text as it is produced. Add streaming variants of chat and prompt that callers can read piece by piece and cancel, plus a way to check for native streaming. Existing implementations must keep compiling and should behave sensibly without changes.

The interface exposes two text-producing families. CompleteChat takes a system prompt and deck entries and returns Task<string>. SendPrompt and AskWithPrompts take a system and user prompt and return Task<string?>. Every one of them finishes only when the complete reply exists. A caller that wants to show the answer as it forms has nothing to build on. Besides IsAvailable, the contract offers no signal about what a given service can do, so a caller cannot even decide whether to show a progress view or a live one.

The natural shape for incremental text in .NET is IAsyncEnumerable<string>. It is already reachable through the System.Collections.Generic import. EnumeratorCancellation, which lets a token passed through WithCancellation reach the iterator, comes from System.Runtime.CompilerServices, and the file imports that already. So the feature needs no new imports. I add two members: StreamChat, mirroring CompleteChat's parameters, and StreamPrompt, for the prompt pair. I also add a SupportsStreaming flag next to IsAvailable.

Adding abstract members would break every existing implementer of IAiService, so each new member gets a default interface body. SupportsStreaming defaults to false. StreamChat's default awaits CompleteChat and yields the result as a single chunk. StreamPrompt's default awaits SendPrompt and does the same. A service that does nothing new therefore still satisfies the streaming contract, only coarsely. The flag tells callers whether chunks really arrive early, so the doc comment on it has to say it concerns those two methods.

For StreamPrompt I have to choose an argument order, and the existing pair points in two directions. SendPrompt puts the token third, ahead of its optional arguments, and its own comment admits this forces later arguments to follow it or be named. AskWithPrompts puts the token last, but makes maxTokens a non-nullable int defaulting to 2000. I take the token-last order of AskWithPrompts, because EnumeratorCancellation and WithCancellation read most naturally with the token at the end. I keep maxTokens as int? with a null default, so the fallback can forward it to SendPrompt unchanged and not invent a limit. The doc comment states both choices, so nobody assumes the 2000 default carries over.

The edge cases sit in the fallbacks. SendPrompt can return null, and CompleteChat may hand back an empty string. In both cases the default yields no chunks at all rather than an empty or null element. That keeps the element type a non-nullable string, and a consumer that concatenates chunks ends up with an empty string either way. The cost is that a stream cannot tell "no reply" from "empty reply". Callers that care about that distinction should probably keep using SendPrompt, and the summary says what the default yields. Cancellation passes straight into the awaited call, so a cancelled token behaves as it does for the non-streaming method. The header comment also has to change, because it now speaks of a single synchronous flag, and it should mention the streaming fallback.

Take a chat call where CompleteChat resolves to "Play more removal.". Today the caller gets that string once, after the whole reply is done. With the new member and no override, iterating StreamChat produces exactly one element, "Play more removal.", at the same moment. An implementation that overrides it and sets SupportsStreaming to true can instead produce "Play more " and then "removal.". For a prompt where SendPrompt returns null, StreamPrompt under the default yields zero elements, and joining them gives "".

Tests should pin down several things against a stub that implements only the existing members. SupportsStreaming reads false. StreamChat yields exactly the CompleteChat result as one element. StreamPrompt forwards operation, maxTokens, reasoningEffort and imageDetail to SendPrompt unchanged, including a null maxTokens. A null or empty reply yields an empty sequence. A token supplied through WithCancellation, rather than as an argument, reaches the underlying call.

@@ -1,6 +1,8 @@
 /*
- * Declares asynchronous deck, prompt and embedding operations, plus a synchronous IsAvailable
- * flag. Every asynchronous call accepts a cancellation token.
+ * Declares asynchronous deck, prompt and embedding operations, plus synchronous IsAvailable and
+ * SupportsStreaming flags. Every asynchronous call accepts a cancellation token. Chat and prompt
+ * replies can also be read incrementally; services without native streaming fall back to
+ * yielding the complete reply as a single chunk.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -19,7 +21,26 @@
 {
     bool IsAvailable { get; }
 
+    /// <summary>
+    /// True when StreamChat and StreamPrompt deliver chunks as they are produced rather than
+    /// through the single-chunk fallback. Defaults to false.
+    /// </summary>
+    bool SupportsStreaming => false;
+
     Task<string> CompleteChat(string systemPrompt, IEnumerable<DeckEntry> deckEntries, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams the reply to the same arguments as CompleteChat. The default yields the whole
+    /// CompleteChat result as one chunk, and yields nothing when that result is null or empty.
+    /// </summary>
+    async IAsyncEnumerable<string> StreamChat(string systemPrompt, IEnumerable<DeckEntry> deckEntries, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var reply = await CompleteChat(systemPrompt, deckEntries, cancellationToken);
+        if (!string.IsNullOrEmpty(reply))
+        {
+            yield return reply;
+        }
+    }
 
     Task<ArchetypeRecord> CreateDeckDraft(string format, string archetype, IEnumerable<string> cardNames, CancellationToken cancellationToken = default);
 
@@ -53,6 +74,20 @@
     Task<string?> AskWithPrompts(string systemPrompt, string userPrompt, int maxTokens = 2000, string? operation = null, string? reasoningEffort = null, string? imageDetail = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams the reply to a prompt. Arguments follow AskWithPrompts with the token last, but
+    /// maxTokens is nullable and defaults to null, as in SendPrompt. The default yields the whole
+    /// SendPrompt result as one chunk, and yields nothing when that result is null or empty.
+    /// </summary>
+    async IAsyncEnumerable<string> StreamPrompt(string systemPrompt, string userPrompt, int? maxTokens = null, string? operation = null, string? reasoningEffort = null, string? imageDetail = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var reply = await SendPrompt(systemPrompt, userPrompt, cancellationToken, operation, maxTokens, reasoningEffort, imageDetail);
+        if (!string.IsNullOrEmpty(reply))
+        {
+            yield return reply;
+        }
+    }
+
+    /// <summary>
     /// Returns a nullable float array.
     /// </summary>
     Task<float[]?> EmbedText(string text, CancellationToken cancellationToken = default);
